When a passive skill's level-up row points at a rune or status that is missing from the tables, the upgrade panel gives up silently and its labels keep whatever they showed before. A player can then read another skill's numbers as this one's. Show nothing in the affected half instead, and warn in the log which skill, level and rune or status is at fault.

Both setters walk from the level-up row to the base rune at level 1 and then to the status definition, and each lookup that comes back null ends in a bare return. At that point nothing has been written to the labels, so they keep their earlier text. On a panel that is filled more than once, that is probably the name, level and value of the skill shown before; on a fresh one it is whatever the prefab carries. Nothing tells a table author that a row points at something that does not exist, so the fault looks like a wrong number and not a missing entry.

Take skill 101 at level 5 with runeID[0] equal to 5001, and no row for 5001 at level 1. Today basetable is null, the method returns, and a panel that last read level 3 for another skill still reads level 3. With the new lines the three before labels are empty, and the warning reads "Passive skill 101 lv 5: before rune 5001 has no base rune row at level 1." If rune 5001 exists but its statusID is 42 and that status is undefined, the labels are empty again and the warning names both 5001 and 42.

I blank the labels ahead of the rune lookup and not inside each failing branch. There are two ways to fail in each setter, and one reset before them covers both without repeating three guarded assignments. It also keeps the rule simple: from that point on, the labels hold either this skill's text or nothing. Writing the level alone and blanking the rest is tempting, since _lv is known, but a level beside an empty name and value looks like a half-loaded panel. Any label may be unassigned in the inspector, so each reset keeps its own null check.

A warning suits this better than an exception. UI_UpgradePassiveView fills view_org and view_Upgrade one after the other, so throwing on a bad rune in the first would stop the second from being filled over a data mistake that concerns only one of them. Passing the component as the log context lets someone click the message in the editor and land on the panel concerned. The words before and after in the text separate runeID[0] from runeID[1], which matters because one level-up row carries both. The check on the level-up row itself stays a plain return: my concern is a row that exists and refers to something missing.

When both lookups succeed, the code goes on to read basetable.statusValue as it does now, so valid skills should end up with the same text. A test should fill a panel from a valid skill, fill it again from one whose rune is missing, and expect three empty labels and one warning for that half; the same goes for a missing status, and for the after side. One thing to check in the tables is whether any row deliberately leaves runeID[0] empty, because such a row would now warn each time it is displayed.

@@ -51,13 +51,30 @@
 		var leveluptable = TableManager.instance.tableSkillLevelUp.GetData(_id, _lv);
 		if (leveluptable == null)
 			return;
+
+		// Blanked first, so a missing row below cannot leave another skill's text on the panel.
+		if (lb_beforeStatusName != null)
+			lb_beforeStatusName.text = string.Empty;
+		if (lb_beforeLv != null)
+			lb_beforeLv.text = string.Empty;
+		if (lb_beforeNum != null)
+			lb_beforeNum.text = string.Empty;
+
 		var basetable = TableManager.instance.tableDataBaseRune.GetData(leveluptable.runeID[0], 1);
 		if (basetable == null)
+		{
+			Debug.LogWarning("Passive skill " + _id + " lv " + _lv + ": before rune " + leveluptable.runeID[0]
+				+ " has no base rune row at level 1.", this);
 			return;
+		}
 
 		var statvalueidtable = TableManager.instance.tableDataStatusID.GetData(basetable.statusID);
 		if (statvalueidtable == null)
+		{
+			Debug.LogWarning("Passive skill " + _id + " lv " + _lv + ": before rune " + leveluptable.runeID[0]
+				+ " uses undefined status " + basetable.statusID + ".", this);
 			return;
+		}
 
 		val = basetable.statusValue;
 
@@ -93,13 +110,30 @@
 		var leveluptable = TableManager.instance.tableSkillLevelUp.GetData(_id, _lv);
 		if (leveluptable == null)
 			return;
+
+		// Blanked first, for the same reason as the before labels.
+		if (lb_afterStatusName != null)
+			lb_afterStatusName.text = string.Empty;
+		if (lb_afterLv != null)
+			lb_afterLv.text = string.Empty;
+		if (lb_afterNum != null)
+			lb_afterNum.text = string.Empty;
+
 		var basetable = TableManager.instance.tableDataBaseRune.GetData(leveluptable.runeID[1], 1);
 		if (basetable == null)
+		{
+			Debug.LogWarning("Passive skill " + _id + " lv " + _lv + ": after rune " + leveluptable.runeID[1]
+				+ " has no base rune row at level 1.", this);
 			return;
+		}
 
 		var statvalueidtable = TableManager.instance.tableDataStatusID.GetData(basetable.statusID);
 		if (statvalueidtable == null)
+		{
+			Debug.LogWarning("Passive skill " + _id + " lv " + _lv + ": after rune " + leveluptable.runeID[1]
+				+ " uses undefined status " + basetable.statusID + ".", this);
 			return;
+		}
 
 		val = basetable.statusValue;
 
